Shadow lights stop working after a while. Only four can ever be created in one run of the game: the limit counts every shadow light since startup, so once earlier levels have used it up, new lights are refused even though the old ones are gone.

Four should be the limit on shadow lights that exist at the same time. Setting up the same light again should not cost a second place or leave its old shadow camera behind, and setting it up without shadows should give its place back. GetLightShadowCount should report the shadow lights currently alive. A fifth simultaneous light is still refused with null.

The limit of four has a sound reason behind it. All shadow lights share one shadow map and each writes a single color channel, so there is room for four at a time. What the present code enforces is something else. It keeps an integer, lightShadowCount, that goes up by one for each shadow light, and its own comment admits that nothing in the class lowers it. The four places are therefore spent once per run of the game, not once per set of living lights.

A concrete run shows the damage. Say a level has three shadow lights and the player moves on to another level with three. In the first level the counter goes 1, 2, 3 and the lights get CHANNEL_R, CHANNEL_G and CHANNEL_B. In the second level the first light raises it to 4 and gets CHANNEL_A, while the next two meet lightShadowCount >= 4 and CreateLight returns null before any shadow camera is made. From then on every shadow light is refused, although the first three channels belong to objects that no longer exist.

The counter does two jobs at once: it says how many lights there are, and it says which channel the newest one gets. That only works while lights are never removed, so the obvious small fix, lowering the counter when a light goes away, is wrong. With four lights alive, destroying the one on green brings the count to 3. The next light raises it to 4 and takes CHANNEL_A, which the fourth light still uses. Two lights then share alpha and green sits idle.

Resetting the counter to zero in ReInitialize is also tempting, because the menu and level buttons hand that method to SceneLoader.Loader.Load. I reject it for a similar reason. The callback probably runs once the new scene is in place, and by then the lights of that scene may already have called CreateLight. A reset at that point would hand their channels out a second time. It would also do nothing for lights destroyed in the middle of a level.

So I track ownership per channel instead of a total. An array called shadowLights has one slot per channel and holds the GameObject that owns it, and a light takes the first free slot. The slot index then decides everything that must agree: lightNumber is the index plus one, and the keyword is the entry at the same index in a small table holding CHANNEL_R, CHANNEL_G, CHANNEL_B and CHANNEL_A. That table replaces the four nearly identical if blocks, and its length sizes the arrays, so the limit is stated in one place.

Detecting that a light is gone needs no cooperation from the light. Unity compares a destroyed object equal to null, so a slot whose light was destroyed reads as free the next time someone asks. The alternative is a release call from the light's own OnDestroy, but that would need another class to change, and any light set up by other code that forgets the call would leak its channel again. Checking on demand cannot be forgotten.

With the new lines the two-level run goes differently. If the first three lights are destroyed before the second level's lights are set up, all four slots read as free and the new lights get slots 0, 1 and 2, that is lightNumber 1, 2 and 3 with the red, green and blue keywords. In the other case, with four lights alive and the green one destroyed, the next light finds slot 1 free and gets lightNumber 2 and CHANNEL_G, and the other three keep their channels untouched.

Setting up the same object twice deserves care, since ownership makes the question visible. Today a second CreateLight call with castShadows true on one object takes another number and instantiates another shadow camera, while the first camera stays parented to the light. I release whatever the object holds before looking at castShadows. The old shadow camera is destroyed, the slot is emptied, and the light then claims a slot like any other. When all four places are taken and one of the owners is set up again, it gets its own slot back and is not refused.

The same release covers a light that is set up again with castShadows false. At present that call skips the shadow block, so the earlier shadow camera keeps running and the number stays spent. After the change the camera is destroyed and the channel is available. To do this I need to know which camera belongs to which slot, hence a second array, shadowCameras, filled beside lightNumber. When the light itself is destroyed no extra cleanup is needed, because the shadow camera is a child of the light and goes with it.

GetLightShadowCount has to change meaning along with the storage. It now counts the slots whose light still exists, so it can fall as well as rise and stays between 0 and 4. For a game that creates up to four separate lights and never destroys them, it returns the same numbers as before. The slot is claimed before the shadow camera is instantiated, just as the counter is raised first today, so code running while the prefab wakes up already sees the new light included.

One thing should be checked in the shadow camera component. If it treats a lightNumber of 1, or a lightNumber equal to the count, as special, for instance to decide who clears the shared map, then gaps matter: with the red light gone, the remaining numbers are 2, 3 and 4 while the count is 3. Each camera probably just writes the channel its number names, but today's count never falls below the number of a living light, so this is the assumption most worth confirming.

Timing has two small consequences. Object.Destroy takes effect at the end of the frame, so a light destroyed and replaced within one frame still holds its slot when the replacement asks; if all four are taken, the replacement is refused. Likewise, when a light is set up again, its old shadow camera can linger for the rest of that frame beside the new one, which at worst affects a single frame. I accept both, because DestroyImmediate in running game code is the worse choice. A light that is merely deactivated is not destroyed and keeps its channel, which is right because it may come back.

What callers see otherwise holds. CreateLight keeps its signature, a fifth light alive at the same time still gets null with no shadow camera, and the Lighting2D layer is still assigned before that refusal. A refused light is not retried later when a channel opens up; that would need a queue of waiting lights, which goes beyond restoring the intended limit.

A play mode test should pin down the reuse. Create four shadow lights and expect a count of 4, then expect null for a fifth. Destroy the second, wait a frame, expect a count of 3, create another and expect lightNumber 2 with CHANNEL_G while the others keep their keywords. Then set one light up again and expect the count to stay at 4 and, after a frame, exactly one shadow camera under it. Finally set it up without shadows and expect a count of 3 and no shadow camera under it.

@@ -2,8 +2,9 @@
  * Keeps the static state shared by all 2D lights: one lighting camera per screen camera, a
  * lightmap texture and a shared shadow map. Initialize only rebuilds what is missing and runs at
  * the start of every CreateLight, so lights need no separate setup call, while ReInitialize forces
- * the cameras to be rebuilt. Up to four shadow-casting lights share one shadow map, each writing
- * its own color channel.
+ * the cameras to be rebuilt. Up to four shadow-casting lights share one shadow map at a time, each
+ * writing its own color channel. A channel belongs to its light until the light is destroyed or
+ * set up again, and can then be taken by another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
 	private static RenderTexture lightmap;
 	private static RenderTexture rt1;
 	/// <summary>
-	/// Counts the shadow lights created so far; nothing in this class lowers it, so the four-light
-	/// limit covers every shadow light since startup.
-	/// </summary>
-	private static int lightShadowCount = 0;
+	/// Shader keyword of each shadow map channel; its length is the limit of simultaneous shadow
+	/// lights.
+	/// </summary>
+	private static readonly string[] shadowChannelKeywords = { "CHANNEL_R", "CHANNEL_G", "CHANNEL_B", "CHANNEL_A" };
+	/// <summary>
+	/// The light that owns each channel. A slot is free when it is empty or its light was
+	/// destroyed, because Unity compares destroyed objects equal to null.
+	/// </summary>
+	private static GameObject[] shadowLights = new GameObject[shadowChannelKeywords.Length];
+	/// <summary>
+	/// The shadow camera of the light in the same slot of shadowLights.
+	/// </summary>
+	private static GameObject[] shadowCameras = new GameObject[shadowChannelKeywords.Length];
 	
 	private static List<GameObject> lightingCamera = new List<GameObject>();
 	public static int numberOfScreens = 1;
@@ -108,13 +118,17 @@
 		// refused below.
 		lightPlaneGO.layer = LayerMask.NameToLayer("Lighting2D");
 		
+		// A light that is set up again gives back its old channel and shadow camera first.
+		ReleaseShadowChannel(lightPlaneGO);
+		
 		if (castShadows) {
-			if (lightShadowCount >= 4) {
-				// A fifth shadow light returns null, with no shadow camera or shader setup.
+			// Claimed before the shadow camera exists, so GetLightShadowCount already includes
+			// this light when the camera wakes up.
+			int channel = ClaimShadowChannel(lightPlaneGO);
+			if (channel < 0) {
+				// A fifth living shadow light returns null, with no shadow camera or shader setup.
 				return null;
 			}
-			
-			lightShadowCount++;
 			
 			var shadowCamera = (GameObject)Object.Instantiate(Resources.Load("Prefabs/internal/Lighting2DShadowCamera"), inObject.transform.position, inObject.transform.rotation);
 			
@@ -123,41 +137,15 @@
 			shadowCamComponent.shadowmap = sharedShadowMap;
 			shadowCamComponent.shadowmapSize = shadowmapSize;
 			// lightNumber 1 to 4 matches the R, G, B or A keyword set below.
-			shadowCamComponent.lightNumber = lightShadowCount;
+			shadowCamComponent.lightNumber = channel + 1;
+			shadowCameras[channel] = shadowCamera;
 			// Parenting makes the shadow camera follow the light.
 			shadowCamComponent.transform.parent = inObject.transform;
             shadowCamComponent.SetSize(inRange);
 			
 			lightPlaneGO.GetComponent<Renderer>().material.shader = Shader.Find("Hidden/Lighting2D/Light with Shadow");
 			
-			if (lightShadowCount == 1)
-			{
-				List<string> tmp = new List<string>();
-				tmp.Add ("CHANNEL_R");
-				
-				lightPlaneGO.GetComponent<Renderer>().material.shaderKeywords = tmp.ToArray ();
-			}
-			if (lightShadowCount == 2)
-			{
-				List<string> tmp = new List<string>();
-				tmp.Add ("CHANNEL_G");
-				
-				lightPlaneGO.GetComponent<Renderer>().material.shaderKeywords = tmp.ToArray ();
-			}
-			if (lightShadowCount == 3)
-			{
-				List<string> tmp = new List<string>();
-				tmp.Add ("CHANNEL_B");
-				
-				lightPlaneGO.GetComponent<Renderer>().material.shaderKeywords = tmp.ToArray ();
-			}
-			if (lightShadowCount == 4)
-			{
-				List<string> tmp = new List<string>();
-				tmp.Add ("CHANNEL_A");
-				
-				lightPlaneGO.GetComponent<Renderer>().material.shaderKeywords = tmp.ToArray ();
-			}
+			lightPlaneGO.GetComponent<Renderer>().material.shaderKeywords = new string[] { shadowChannelKeywords[channel] };
 			
 			// All shadow lights sample the same shared map and tell their channels apart by
 			// keyword.
@@ -184,8 +172,43 @@
 		return rt1;
 	}
 	
+	/// <summary>
+	/// Number of shadow lights that currently exist and own a channel, from 0 to 4.
+	/// </summary>
 	public static int GetLightShadowCount() {
-		return lightShadowCount;
+		int count = 0;
+		foreach (GameObject shadowLight in shadowLights) {
+			if (shadowLight != null) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Gives the light the first free channel and returns its index, or -1 when all are taken.
+	/// </summary>
+	private static int ClaimShadowChannel(GameObject inLight) {
+		for (int i = 0; i < shadowLights.Length; i++) {
+			if (shadowLights[i] == null) {
+				shadowLights[i] = inLight;
+				shadowCameras[i] = null;
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Frees the channel owned by the light and destroys its shadow camera; does nothing for a
+	/// light without a channel.
+	/// </summary>
+	private static void ReleaseShadowChannel(GameObject inLight) {
+		for (int i = 0; i < shadowLights.Length; i++) {
+			if (shadowLights[i] == inLight) {
+				if (shadowCameras[i] != null) Object.Destroy(shadowCameras[i]);
+				shadowLights[i] = null;
+				shadowCameras[i] = null;
+			}
+		}
 	}
 	
 }
